Connecting a cell often fails silently after the APN is changed. StartNetwork brings the radio back to full function, waits a fixed three seconds and calls Connect, although the new APN only takes effect once the module has registered on the network again, which can take much longer. Afterwards nothing reports whether the connection came up. StartNetwork should wait for the module to register, stop with a clear status message if registration fails, and report whether the connection was actually established. The diagnosis log should also record the registration state.

StartNetwork runs a fixed sequence. It may switch the SIM slot, cycles the radio with CFUN 4 and 1, checks or unlocks the SIM, and writes the APN through SetApn. It then cycles the radio a second time, sleeps 3000 ms and calls MxMbnControl.Connect with the per-cell profile name. The Chinese comment before the APN step says the setting only takes effect after the module registers again. Nothing in the method checks for that. Three seconds after CFUN=1, a module is often still searching, and Connect can be issued against a radio that has no network yet.

The other end of the flow has the same gap. After Connect, the method falls through to the final Thread.Sleep(5000) and returns. The callback has already said "Connecting..." and never says anything more. The service and the command-line tool both pass a StatusCallBack, and the user sees no difference between a working link and one that was never set up.

I want StartNetwork to wait for registration after the second radio cycle. If the module reports a definite state other than registered, it should stop the way it already stops for Incorrect_PIN and Error: a descriptive message, then "Connect process failed.", then return. After Connect, it should poll the broadband connection state for a bounded time and report the result. The diagnosis log, which records interface existence, signal and the "disconnect-log" AT replies, should also record the registration state. That state is the first question when a connection drops.

The registration state comes from the standard queries AT+CREG?, AT+CEREG? and AT+C5GREG?. Each reply has the form "+CEREG: <n>,<stat>[,...]", and the second field is the state: 1 is registered home, 5 is registered roaming, 0 not registered, 2 searching, 3 denied, 4 unknown. I query all three because the right one depends on the network. On an LTE-only network, CREG can report 0 while CEREG reports 1. The helper returns as soon as any query gives 1 or 5. Otherwise it keeps the most useful answer: a denial (3) wins over anything else, and the first parsed state is kept otherwise.

Parsing follows the style already in GetSimStatus and GetSimCardID. The reply is split on CR and LF with empty entries removed, and the first line that starts with the expected prefix is taken. The prefix comes from the command itself, so "AT+CEREG?" gives "+CEREG:". Because of that, the echoed command line, which CheckAtPort leaves on through ATE1, never matches. For "AT+CEREG?\r\n+CEREG: 0,1\r\n\r\nOK", the lines are "AT+CEREG?", "+CEREG: 0,1" and "OK". The text after the colon splits into " 0" and "1", and the state is 1. For "+CREG: 2,5,\"1A2B\",\"01C3D4E5\",7", the second field is still 5 even with extended reporting on, so the result is roaming. A reply such as "AT ERROR", a line with fewer than two fields, or a non-numeric state gives -1.

CheckAtPort wraps SetAtCmd in a try/catch, which suggests the port can throw while the module is busy. The registration query does the same and treats an exception as no reply for that command. That matters most in RecordCellDiagnosisLog: a module that has gone silent is exactly what that log is meant to capture, and the logging should not end in an exception.

The main judgement call is what to do with -1. If every query failed to parse, I cannot tell whether the module is unregistered or just does not answer these commands. Aborting in that case would stop connections that work today. So StartNetwork aborts only on a definite non-registered state (0, 2, 3, 4 or anything else parsed). For -1 it reports that the state is unknown and still calls Connect, as before. The cost is that such a module waits the full registration timeout before connecting. Since AT+CREG? is part of the base command set, I expect that case to be rare.

The wait loop polls once, then repeats every 2 s while the state is not 1 or 5 and the counter stays below timeoutSec / 2. With RegistrationTimeoutSec at 60, that is at most 30 further polls, plus the time the AT replies take. The returned value is the last poll's state. I keep the existing 3000 ms sleep after CFUN=1 instead of removing it, because the port may still be settling straight after the function change. Its comment changes, though: the sleep no longer sits right before the Connect call but before the registration poll.

For the connection check, I reuse MxMbnControl.GetConnectionStatusByMbn(cellName) == "Connected", the same comparison StartNetwork already uses to drop an active connection before the APN changes. The helper checks once, then sleeps 1 s between checks. With ConnectTimeoutSec at 30, it returns false after 31 checks and 30 sleeps. A success sends "Connected". A failure sends "Not connected after 30 s". Neither returns early, so the final five-second sleep still runs, and the doc comment's statement about it stays true.

I considered retrying Connect when the link does not come up, but that would change how the broadband layer is driven. Here the task is only to wait for registration before connecting and to report the outcome. I also considered gating on signal strength through GetCellSignalLevel, but a weak yet registered module can still connect, so registration is the right gate.

Other places need updating to match. The file header describes the StartNetwork flow as ending in connecting, so it now also mentions the registration wait and the connection wait. The StartNetwork summary lists the early returns, so it gains the registration failure case, and it says that the connection outcome is reported through callBack. All new callback texts keep the "[Info] {cellName} - " prefix that the StatusCallBack summary promises.

The two timeouts become private constants. RecordCellDiagnosisLog gains one "Registration: ..." line right after the signal strength line, using the same description helper as the callback messages, so the log and the status messages use the same words. All new helpers are private. Every public signature stays as it is, so StartNetwork, RecordCellDiagnosisLog and the other entry points are called exactly as today.

Take the example where the APN is set and the module reports "+CREG: 0,2" and "+CEREG: 0,2" for 20 s, then "+CEREG: 0,1". Today, Connect runs after 3 s against a searching module and no outcome is reported. With the change, the callback shows "Waiting for network registration...", then "Network registered (home)". Connect runs after roughly twenty seconds, followed by "Connected" or "Not connected after 30 s". If the network keeps answering "+CEREG: 0,3", the process ends with "Network registration failed (denied)" and "Connect process failed.", and Connect is never called.

Tests should pin down the parser. Cover the echo-first reply, the extended CREG form with location fields, a reply without the prefix, and a non-numeric state. Also cover that 3 takes precedence over 2 across commands, and that 1 or 5 from any single command counts as registered. For StartNetwork, with mocked replies, check that a -1 state still leads to Connect and that a persistent 2 returns early with the failure messages. Check too that an empty APN still skips the whole registration and connection block.

@@ -3,7 +3,8 @@
  * slot, unlocking the SIM, writing the APN, connecting, rebooting and measuring signal.
  * StartNetwork is the main path. It compares and switches the SIM slot, which reboots the module,
  * then cycles the radio with AT+CFUN 4 and 1, checks or unlocks the SIM, and writes the APN both
- * as a broadband profile and as a PDP context before connecting. The helpers are static and take a
+ * as a broadband profile and as a PDP context. It then waits for the module to register on the
+ * network, connects, and waits for the connection to come up. The helpers are static and take a
  * ModuleInfo whose modemPort1 carries commands; the two-port SetAtCmd overload falls back to
  * modemPort2. Reboots go through SwRebootModule, which blocks until the COM port has vanished,
  * returned and answers AT again.
@@ -62,9 +63,10 @@
         /// </summary>
         public delegate void StatusCallBack(string msg);
         /// <summary>
-        /// Reports failures only through callBack and returns early on Incorrect_PIN or Error. A
-        /// connection is attempted only when the profile has a non-empty APN. Every path that
-        /// reaches the end sleeps 5 s before returning.
+        /// Reports failures only through callBack and returns early on Incorrect_PIN or Error, and
+        /// when the module reports a definite non-registered state after the APN step. A connection
+        /// is attempted only when the profile has a non-empty APN, and its outcome is reported
+        /// through callBack. Every path that reaches the end sleeps 5 s before returning.
         /// </summary>
         public static void StartNetwork(ModuleInfo module, ConnectProfile profile, StatusCallBack callBack)
         {
@@ -135,8 +137,30 @@
                 Thread.Sleep(1000);
                 MxModuleControl.SetPhoneFunc(module.modemPort1, 1);
                 // This wait after returning to full function is longer than the earlier ones and
-                // comes right before the Connect call.
+                // lets the module settle before its registration state is polled.
                 Thread.Sleep(3000);
+
+                // The APN only takes effect once the module registers again, so the connection
+                // waits for a home (1) or roaming (5) registration. A definite other state stops
+                // the process; no parsable reply at all is treated as unknown and the connection
+                // is still tried, as before.
+                Console.WriteLine("[Info] Wait network registration...");
+                callBack(String.Format("[Info] {0} - Waiting for network registration...", module.cellName));
+                int regStat = WaitNetworkRegistration(module.modemPort1, RegistrationTimeoutSec);
+                if (regStat == 1 || regStat == 5)
+                {
+                    callBack(String.Format("[Info] {0} - Network registered ({1})", module.cellName, DescribeRegistrationStat(regStat)));
+                }
+                else if (regStat == -1)
+                {
+                    callBack(String.Format("[Info] {0} - Network registration state unknown, trying to connect anyway", module.cellName));
+                }
+                else
+                {
+                    callBack(String.Format("[Info] {0} - Network registration failed ({1})", module.cellName, DescribeRegistrationStat(regStat)));
+                    callBack(String.Format("[Info] {0} - Connect process failed.", module.cellName));
+                    return;
+                }
 
                 Console.WriteLine("[Info] Connect...");
                 callBack(String.Format("[Info] {0} - Connecting...", module.cellName));
@@ -144,6 +168,14 @@
                 // "MxProfile_internet_Cellular 1".
                 string profile_internet = String.Format("MxProfile_internet_{0}", module.cellName);
                 MxMbnControl.Connect(module.cellName, profile_internet);
+                if (WaitConnected(module.cellName, ConnectTimeoutSec))
+                {
+                    callBack(String.Format("[Info] {0} - Connected", module.cellName));
+                }
+                else
+                {
+                    callBack(String.Format("[Info] {0} - Not connected after {1} s", module.cellName, ConnectTimeoutSec));
+                }
             }
             Thread.Sleep(5000);
         }
@@ -151,6 +183,24 @@
         public static void StopNetwork(string cell_interface)
         {
             MxMbnControl.Disconnect(cell_interface);
+        }
+
+        /// <summary>
+        /// Polls the broadband connection state once a second and returns true as soon as it reads
+        /// "Connected", or false after timeoutSec further checks.
+        /// </summary>
+        static bool WaitConnected(string cellName, int timeoutSec)
+        {
+            int waitCount = 0;
+            while (MxMbnControl.GetConnectionStatusByMbn(cellName) != "Connected")
+            {
+                if (waitCount++ >= timeoutSec)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return true;
         }
 
         /// <summary>
@@ -334,6 +384,93 @@
             return status;
         }
 
+        const int RegistrationTimeoutSec = 60;
+        const int ConnectTimeoutSec = 30;
+
+        /// <summary>
+        /// Polls the registration state every 2 s until it is home (1) or roaming (5), or until
+        /// timeoutSec / 2 further polls have passed. Returns the last state read.
+        /// </summary>
+        static int WaitNetworkRegistration(int modemPort, int timeoutSec)
+        {
+            int waitCount = 0;
+            int stat = GetRegistrationStat(modemPort);
+            while (stat != 1 && stat != 5 && waitCount++ < timeoutSec / 2)
+            {
+                Thread.Sleep(2000);
+                stat = GetRegistrationStat(modemPort);
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// Queries CREG, CEREG and C5GREG and returns 1 or 5 as soon as any of them is registered.
+        /// Otherwise a denial (3) wins over other states, and -1 means no reply could be parsed.
+        /// </summary>
+        static int GetRegistrationStat(int modemPort)
+        {
+            int bestStat = -1;
+            foreach (string regCmd in new string[] { "AT+CREG?", "AT+CEREG?", "AT+C5GREG?" })
+            {
+                string ret;
+                try
+                {
+                    ret = MxModuleControl.SetAtCmd(modemPort, regCmd);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // "AT+CEREG?" gives the prefix "+CEREG:", so the echoed command never matches.
+                int stat = ParseRegistrationStat(ret, regCmd.Substring(2).Replace('?', ':'));
+                if (stat == 1 || stat == 5)
+                {
+                    return stat;
+                }
+                if (stat == 3 || bestStat == -1)
+                {
+                    bestStat = stat;
+                }
+            }
+            return bestStat;
+        }
+
+        /// <summary>
+        /// Takes the second field of the first line starting with prefix, e.g. "+CEREG: 0,1" gives
+        /// 1 and "+CREG: 2,5,..." gives 5. Returns -1 when no such line or number is found.
+        /// </summary>
+        static int ParseRegistrationStat(string reply, string prefix)
+        {
+            string[] lines = reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string regLine = lines.FirstOrDefault(line => line.Trim().StartsWith(prefix));
+            if (regLine == null)
+            {
+                return -1;
+            }
+            string[] fields = regLine.Substring(regLine.IndexOf(':') + 1).Split(',');
+            int stat;
+            if (fields.Length < 2 || !int.TryParse(fields[1].Trim(), out stat))
+            {
+                return -1;
+            }
+            return stat;
+        }
+
+        static string DescribeRegistrationStat(int stat)
+        {
+            switch (stat)
+            {
+                case 0: return "not registered";
+                case 1: return "home";
+                case 2: return "searching";
+                case 3: return "denied";
+                case 4: return "unknown";
+                case 5: return "roaming";
+                case -1: return "no reply";
+                default: return String.Format("stat {0}", stat);
+            }
+        }
+
         /// <summary>
         /// Accepts ip, ipv4, ipv6, ipv4v6 or default in any case, then normalises the value. It is
         /// lowercased, 'd' becomes 'D' and "ip" becomes "IP". For example, "ipv4v6" becomes
@@ -483,6 +620,7 @@
                 logger.LogEvent(String.Format("Cellular Interface Exist..."));
                 string cellSignal = MxMbnControl.GetCellSignal(moduleInfo.cellName);
                 logger.LogEvent(String.Format("Signal Strength: {0}", cellSignal));
+                logger.LogEvent(String.Format("Registration: {0}", DescribeRegistrationStat(GetRegistrationStat(moduleInfo.modemPort1))));
                 List<string> atCmdList = new List<string>();
                 MxModuleProfile.GetAtCmdList(moduleInfo.manufacturer, moduleInfo.model, "disconnect-log", ref atCmdList);
                 foreach (string atCmd in atCmdList)
